A choice with no branches can match no content at all, not even empty content, yet it is reported as redundant, so whoever relies on that answer may drop it. Dropping it turns a content model that accepts nothing into one that accepts whatever surrounds the choice. An empty choice should never be reported as redundant, whatever group contains it, including another choice. Answers for choices with one or more branches must stay as they are. The comments should state clearly what an empty choice means, so the redundancy and emptiability rules agree.

The redundancy question is answered by `isPointless`, and its comment makes a strong promise: whenever it returns true, the compositor can be suppressed without affecting the schema semantics. The present expression returns true in three cases: the content model has no particles, it has exactly one, or the container is a `ChoiceModelGroup`. The second and third live up to the promise as far as this method can judge. The first does not.

A choice succeeds when one of its branches succeeds. With no branches, nothing can succeed, so the group matches no content. Taking the compositor away leaves nothing in its place, and nothing in its place is satisfied by empty content. Those are opposite meanings. The summary on `isEmptiable` already takes the right view, since it says an empty choice is not emptiable, so the two methods disagree about the same group. The inline comment in `isPointless` shows how this came about: it lumps zero and one particle together as having nothing to choose, which is true but does not make them equally disposable.

Take a sequence holding an element `a` followed by an empty choice. `isPointless` is called on the choice with the sequence as container. Today `contentModel.Count == 0` is true, so the answer is true; a caller that acts on it is left with a sequence that accepts a lone `a`, although the schema as written accepts nothing. With the new lines the empty case is tested first and the answer is false, so the choice stays and keeps the sequence unsatisfiable. For a choice holding only `b` in the same sequence, the count is 1 and the answer is true both before and after.

The case that needs more thought is an empty choice directly inside another choice. Looked at alone, dropping it is harmless, because a branch that never matches adds no alternatives, and I could keep returning true there. The trouble is an outer choice whose only particle is the empty one, itself inside a sequence. The outer group has a count of 1 and is reported redundant; if the inner one is also reported redundant because its container is a choice, both may be suppressed and the original fault is back one level up. Checking the number of particles in the container would cover that shape but not a deeper nest of the same kind. Answering false for every empty choice is simple and holds at any depth, at the cost of occasionally keeping a compositor that contributes nothing.

There is also a case where suppression would be legitimate: an empty choice whose own particle may occur zero times. The method receives only the containing `ModelGroup`, not the occurrence bounds of the particle, so it cannot tell that case apart from the harmful one. Returning false is the safe side, since keeping a compositor never changes the meaning of the schema. Widening the signature to pass the bounds would touch an override that other model groups share, which is far more than this needs.

I put the zero test behind a small private method, `hasNoAlternatives`, instead of leaving a bare count comparison. The reason an empty choice is special is exactly what got lost in the present expression, and a named question with its own comment gives that reason one home. It stays private because nothing outside needs it yet. Besides the guard, the final return keeps the other two conditions in the same order, so every non-empty choice gets the answer it gets now.

The comments need to follow. The return description currently says true for no more than one particle, which would become false. The `isEmptiable` summary is correct in substance but says a branch can match nothing, which reads badly beside a group that really matches nothing at all; I reword it to speak of empty content. The class comment and the constructor get the same explanation, because a freshly constructed choice is in precisely this state until particles are added.

What callers notice is that an empty choice now survives where it was previously reported as removable. The finite state machine code has a branch that takes `ChoiceModelGroup` and `AllModelGroup` terms together, so it probably copes with a choice that contributes no transitions, but that still has to be checked with a group of zero particles.

Tests should pin down the empty choice with a sequence as container, with a choice as container, and with a null container, all answering false. Alongside them belong a single-particle choice in a sequence answering true, a two-particle choice in a sequence answering false, and the same two-particle choice inside a choice answering true. An end-to-end case with the sequence of `a` and an empty choice, rejecting an instance that contains only `a`, would confirm that the corrected answer reaches validation.

@@ -4,13 +4,17 @@
 
 namespace Saxon.Eej.ee.schema {
     /**
-     * Represents a compositor schema component of type choice
+     * Represents a compositor schema component of type choice.
+     *
+     * <p>A choice is satisfied when exactly one of its particles is satisfied. It follows that a
+     * choice with no particles can never be satisfied: it matches no content at all, not even
+     * empty content. In this it differs from an empty sequence, which matches empty content.</p>
      */
 
     public class ChoiceModelGroup : ModelGroup {
         /// <summary>
-        /// A choice can match nothing if any one of its branches can match nothing; an empty choice
-        /// is not emptiable.
+        /// A choice can match empty content if any one of its branches can match empty content. A
+        /// choice with no branches is not emptiable, because it matches no content at all.
         /// </summary>
         public override bool isEmptiable() {
             foreach (Particle p in contentModel) {
@@ -22,20 +26,28 @@
         }
 
         /**
-         * Ask whether, given the known contents of the containing Particle and ModelGroup,
-         * the compositor is redundant, for example <code>{@literal <xs:choice>*</xs:choice>}</code>.
-         * If this method returns true, then in all cases where the method returns true,
-         * the compositor can be suppressed without affecting the schema semantics
+         * Ask whether, given the containing ModelGroup, the compositor is redundant, for example
+         * <code>{@literal <xs:choice>*</xs:choice>}</code>. If this method returns true, the
+         * compositor can be suppressed without affecting the schema semantics.
+         *
+         * <p>A choice with no particles is never redundant: it matches no content, whereas leaving
+         * it out would match empty content. The occurrence bounds of the containing particle are
+         * not known here, so the answer is the same even if the choice turns out to be optional.</p>
          *
          * @param container the containing group, if any
-         * @return true if the choice has no more than one particle, or if the container is itself a choice
+         * @return true if the choice has exactly one particle, or if it has several and the container
+         * is itself a choice; false if the choice has no particles
          */
 
         public override bool isPointless(ModelGroup container) {
-            // With zero or one particle there is nothing to choose, and a choice nested directly
-            // in a choice adds no alternatives.
-            return contentModel.Count == 0 ||
-                    contentModel.Count == 1 ||
+            // An empty choice is kept even within another choice: if that one has no other particle
+            // it is redundant itself, and suppressing both would lose the fact that nothing matches.
+            if (hasNoAlternatives()) {
+                return false;
+            }
+            // With one particle there is nothing to choose, and the particles of a choice nested
+            // directly in a choice can be offered by the outer choice.
+            return contentModel.Count == 1 ||
                     container is ChoiceModelGroup;
         }
 
@@ -70,9 +82,23 @@
             return base.validate(compiler);
         }
 
+        /**
+         * Ask whether this choice has no particles, which means that no content can satisfy it
+         *
+         * @return true if there is no alternative to choose from
+         */
+
+        private bool hasNoAlternatives() {
+            return contentModel.Count == 0;
+        }
+
         public override string getCompositorName() {
             return "choice";
         }
+
+        /**
+         * Create a choice with no particles. Until particles are added, it matches no content.
+         */
 
         public ChoiceModelGroup() {
         }
